Running a Sequence2d with two or more steps overwrites the pixels of Input, so a caller who still needs the source image must copy it first. Callers should be able to ask for Input to be left intact. The default behaviour must stay as it is.

With more than one entry, the sequence grows Input by the collection's border and creates one working image from it. As the header comment says, each step then reads one of the two images and writes the other, and the two swap. The first step therefore writes the working image and the second step writes into Input. That saves memory, but it destroys the source pixels, and nothing on the class lets a caller opt out.

I want an opt-in PreserveInput property that is false by default. SequenceBase2d builds the sequence from input, output and a collection and calls Execute straight away, so it never sets the property and keeps today's behaviour. When it is true, I create a second working image from the grown Input, copy the pixels across, and let that image take the place of Input in the loop. Replacing Input only after the first step would avoid the copy, but then Input would already be shrunk by one step's border and the loop would need a special case. One extra copy and one extra image are a fair price for leaving the loop alone.

Take two steps that each have a border of 1 and an Input of 100 by 100 with enough surrounding pixels. GetBorder probably returns the sum, 2 on each side, so Input grows to 104 by 104. Today the second step writes its 100 by 100 result into Input. With the property set, the 104 by 104 area is copied, Input goes back to 100 by 100 at once, and the second step writes into the copy. With three steps, Input today ends up holding the second step's intermediate result; with the property set it keeps its source pixels.

The copy must happen while Input is still grown, because the first step needs those border pixels. The working image must also be initialised before Input shrinks. A single entry already reads Input and writes Output directly, so the property changes nothing there. If Output is the same image as Input, the result still lands in it. A test should run two and three steps with the property on, check that Input's pixels and size are unchanged, and check that Output matches a run with the property off.

@@ -3,7 +3,8 @@
  * Sequence3d does for volumes. With one entry, that step reads Input and writes Output directly.
  * With more, Input is grown by the collection's border and a working image is created from it;
  * each step shrinks both images by its own border, reads one and writes the other, and the two
- * swap after every step. The result of the last step is copied to Output.
+ * swap after every step. The result of the last step is copied to Output. Input is overwritten
+ * on the way, unless PreserveInput is set: then a copy of the grown Input takes its place.
  */
 using System.ComponentModel;
 using CyriTix;
@@ -49,6 +50,12 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether Input keeps its pixels when several primitives are executed.
+        /// This costs one more working image. If false, Input is used as a working image.
+        /// </summary>
+        public bool PreserveInput { get; set; }
+
         public override void Execute()
         {
             if (Input.PixelType != Output.PixelType || PrimitiveCollection.Count == 0)
@@ -67,6 +74,15 @@
 
             Image2d i2 = new Image2d();
             i2.InitializeFrom(Input, Image2dInitializeModes.ExtentWithBorder);
+
+            if (PreserveInput)
+            {
+                // The second step writes into i1, so i1 must not be Input itself.
+                i1 = new Image2d();
+                i1.InitializeFrom(Input, Image2dInitializeModes.ExtentWithBorder);
+                new Copy2d().Execute(Input, i1);
+                Input.DeflateSize(PrimitiveCollection.GetBorder());
+            }
 
             foreach (ImageProcessingPrimitive2d1In1Out primitive in PrimitiveCollection)
             {
